The greeting suggestions for a contact go straight from "Hallo" to "Sehr geehrte". The warm form that most German letters between people who know each other use, "Liebe Anna" or "Lieber Herr Berg", is missing and has to be typed by hand. Callers should be able to ask for these greetings as well, by first name when no role is given and by last name. If a contact has a role but no known gender, offer both last-name forms; for a mother, also offer one addressing both parents. Callers that do not ask must get exactly the list they get today.

The list this class builds has two registers. The documented example for "Dr.", "Anna", "Berg", Female and an empty role holds "Hallo zusammen", "Hallo" and "Hallo Anna", and after those only "Sehr geehrte" forms. There is nothing between the casual and the formal, although "Liebe Anna" or "Liebe Frau Berg" is the usual opening once people have met. The header comment confirms the sequence: fixed greetings, a first-name greeting, formal salutations, role-specific extras, then sorting.

I do not want to put the warm forms into every list. Guardian, pupil and teacher view models all draw their suggestions from these overloads, and longer lists would appear there without anyone having decided on it. So it becomes an option: the five-argument GetLetterGreetings keeps its signature and passes false to a new overload with a trailing includePersonal flag, which now holds the body. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays in place for code that is already compiled against it.

The convenience form that takes a role and returns an ObservableCollection gets a sibling with the same flag. The guardian code passes null for the gender and a string role as its four arguments, so I checked how that resolves. The new sibling takes five arguments and ends in a bool, while the other five-argument method ends in a string and has the gender in fourth place. Neither competes with a four-argument call, and they cannot be confused with each other. A caller without a role can pass an empty string.

The warm forms could be threaded through the formal branches by carrying one more salutation word along. That would scatter the option over several conditions and make the formal path harder to read. One helper, AddPersonalGreetings, called just before the sort, keeps it together. At that point a missing gender has already been inferred from the role or the name, as the header describes, so the helper receives the final value and does not ask ZenmezoService again. Being called before greetings.Sort() also means its entries are ordered with everything else.

The rules inside the helper need some care. A first name is used only without a role, since "Liebe Anna" next to a parental role is too familiar; the plain "Hallo" greeting probably follows the same rule. It also needs a female or male gender, because "Liebe" and "Lieber" cannot be chosen otherwise. With a last name, a known gender gives one form. With a role and no gender, both "Liebe Frau" and "Lieber Herr" are offered, so the user can pick. With neither role nor gender, nothing is added, because there is no hint at all to go on.

The mother role gets one extra greeting that addresses both parents, with the second half in lowercase after the comma. I build it with a single Join call whose third part is the last name plus a comma, so the comma sits directly against the name. It requires a last name, like every other entry in that block.

For an empty title, "Anna", "Berg", Female and an empty role, the present code gives "Hallo zusammen", "Hallo", "Hallo Anna", "Sehr geehrte Frau Berg" and "Sehr geehrte Frau Anna Berg" before sorting. With the flag set, "Liebe Anna" and "Liebe Frau Berg" join them; with it unset, the result is unchanged. For the mother role with last name "Berg" and no gender passed, the flag adds "Liebe Frau Berg" and "Lieber Herr Berg, liebe Frau Berg", but no first-name form even if a name is present.

Tests should pin down that the five-argument call equals the new one with false, and that both examples above yield exactly those additions. A further case should cover a role with an undetermined gender, where both last-name forms must appear; that depends on the name lookup returning no gender, so the test probably needs a name the service does not know. The header comment also has to mention the new step and say which overloads leave it out.

@@ -3,8 +3,9 @@
  * gender and role. The main method starts with two fixed greetings and adds a first-name greeting.
  * It then infers a missing gender from the role, or from the name through ZenmezoService, and adds
  * formal salutations that depend on which name parts are present. Role-specific extras come next,
- * and the list is sorted before it is returned. The shorter overloads pass empty strings for the
- * missing parts.
+ * then personal greetings if the caller asks for them, and the list is sorted before it is
+ * returned. The shorter overloads pass empty strings for the missing parts, and the overloads
+ * without the includePersonal option leave the personal greetings out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,15 @@
         /// </summary>
         public static IList<string> GetLetterGreetings(string title, string name, string lastName, Gender? gender, string role)
         {
+            return GetLetterGreetings(title, name, lastName, gender, role, false);
+        }
+
+        /// <summary>
+        /// Same list; with includePersonal it also offers greetings such as Liebe Anna and
+        /// Liebe Frau Berg.
+        /// </summary>
+        public static IList<string> GetLetterGreetings(string title, string name, string lastName, Gender? gender, string role, bool includePersonal)
+        {
             var greetings = new List<string> { "Hallo zusammen", "Hallo" };
 
             if (!string.IsNullOrEmpty(name))
@@ -128,6 +138,11 @@
                 }
             }
 
+            if (includePersonal)
+            {
+                AddPersonalGreetings(greetings, name, lastName, gender, role);
+            }
+
             // The default string comparer sorts by culture, and duplicates are kept.
             greetings.Sort();
 
@@ -141,6 +156,36 @@
             return separatedValues.Aggregate("", (c, n) => (c + " " + n).Trim());
         }
 
+        private static void AddPersonalGreetings(List<string> greetings, string name, string lastName, Gender? gender, string role)
+        {
+            var hasRole = !string.IsNullOrEmpty(role);
+
+            // The first name is used only when no role is given and the gender is known.
+            if (!hasRole && !string.IsNullOrEmpty(name))
+            {
+                if (gender == Gender.Female)
+                    greetings.Add(Join("Liebe", name));
+
+                if (gender == Gender.Male)
+                    greetings.Add(Join("Lieber", name));
+            }
+
+            if (!string.IsNullOrEmpty(lastName))
+            {
+                // With a role but no gender, both forms are offered.
+                var offerBoth = hasRole && gender == null;
+
+                if (offerBoth || gender == Gender.Female)
+                    greetings.Add(Join("Liebe", "Frau", lastName));
+
+                if (offerBoth || gender == Gender.Male)
+                    greetings.Add(Join("Lieber", "Herr", lastName));
+
+                if (role == Properties.Resources.LetterGreetingGenerator_Mother)
+                    greetings.Add(Join("Lieber", "Herr", lastName + ",", "liebe", "Frau", lastName));
+            }
+        }
+
         public static IList<string> GetLetterGreetings()
         {
             // With every part empty, the result is Hallo followed by Hallo zusammen, although
@@ -158,5 +203,10 @@
         {
             return new ObservableCollection<string>(GetLetterGreetings(string.Empty, name, lastName, gender, role));
         }
+
+        public static ObservableCollection<string> GetLetterGreetings(string name, string lastName, Gender? gender, string role, bool includePersonal)
+        {
+            return new ObservableCollection<string>(GetLetterGreetings(string.Empty, name, lastName, gender, role, includePersonal));
+        }
     }
 }
